The cyclotron turret always locks onto whichever enemy entered its trigger first and keeps that lock until the enemy leaves or dies. When that enemy has its shield up, every pulse only makes the shield show. Meanwhile unshielded enemies that came in later pass by untouched, even when they are much closer. The turret should prefer targets it can actually damage, then the nearest one. While locked, it should keep checking and move to a clearly better target, with the same settling delay it gets on a fresh lock. It should not flicker between two nearly equal targets.

Today target choice in Update is a plain scan. In the idle branch it walks `targets` from index 0 and takes the first entry that is not null. Entries are appended in OnTriggerEnter, so this is simply entry order. Once `myTarget` is set, the idle branch never runs again until OnTriggerExit clears the lock or the target is destroyed. Nothing in the locked branch ever looks at `targets`. The lock is therefore permanent for as long as that enemy stays in range.

That interacts badly with how FireProjectile resolves a hit. It reads `hasShieldTiamat` from the target's Enemy_FloatingUnit. If the flag is set it only sends "ShowShield", and no damage is dealt. A turret that first locks onto a shielded enemy spends every reload on it. It ignores an unshielded enemy sitting right in front of the ball for as long as the shielded one is in range. The turret's whole output can be zero for long stretches, and the cause is selection, not aiming or firing.

Here is an example. Enemy A enters first, at 12 units from the ball, with its shield up. Enemy B enters later at 6 units with no shield. Under the present lines the turret locks A. It fires at about t+0.5 and then once per `reloadTime`, and every shot is "ShowShield". B is never chosen while A remains. Under the new lines the turret ranks the candidates and B wins on class. If the turret was idle it locks B directly. If it was already locked on A, B's entry prompts an immediate re-rank, and the lock moves to B.

Ranking rules: when `preferUnshielded` is true, a target whose shield is down beats one whose shield is up, regardless of distance. Within the same class, the one nearer to `turretBall` wins. I measure from the target's own transform position rather than its "Center" child. Calling FindChild on every candidate each time we rank would be wasteful, and the difference between the root and the center is small compared with ranges in the trigger. The comparison is strict, so two equally ranked candidates keep the earlier list entry. That preserves today's entry-order behaviour as the tie-break.

Re-ranking while locked is where thrashing could creep in. Two enemies walking side by side would trade "nearest" every few frames. Each switch swings the ball and delays fire. So a candidate of the same class must be nearer than the current target by more than `retargetMargin` to take over. A change of class always switches, because that is the whole point. Take an example with a margin of 1. The current target is at 8 and a same-class candidate is at 7.5. Then 7.5 + 1 = 8.5 is not below 8, so the lock stays. At 6.5, 7.5 is below 8 and the lock moves. A fresh selection from idle uses a margin of 0, since there is no current target to be loyal to.

The re-rank does not run every frame. It is gated on `nextRetargetTime` and spaced by `retargetInterval`, which defaults to half a second. Scanning a handful of transforms is cheap, but a fixed cadence also damps switching further. Shield state can also toggle on the enemy side. A periodic check picks that up without the turret needing to know when a shield drops.

There is one event where waiting for the interval is wrong: a new enemy entering. OnTriggerEnter pulls `nextRetargetTime` back to the current time, so the next locked frame re-ranks at once. In the idle case this has no special effect, because the idle branch selects on the next frame anyway and resets the timer itself.

Switching must not let the turret fire instantly at a target it is not facing. FireProjectile draws the beams along each muzzle's forward axis and only flattens them to the center's height. Firing right after a switch would streak the beams off into empty space while the damage message still goes to the new target. A fresh lock already gets half a reload of settling, because the idle branch keeps pushing `nextFireTime` forward. A switch now gets the same thing: `nextFireTime` becomes the later of its current value and the current time plus `reloadTime * 0.5f`. If the reload already has longer to run, that is left alone, so switching never shortens a reload. With `reloadTime` 1 and a switch at t=20 while the next shot was due at t=20.2, the shot moves to t=20.5. If the shot was due at t=20.8, it stays at t=20.8.

Why not just sort `targets` in OnTriggerEnter? Positions change every frame and shields toggle, so an order fixed on entry goes stale immediately. The selection has to happen against live positions. The same reason rules out only changing the idle loop: that would fix the first choice but leave the permanent-lock problem in place. The scan lives in one method used by both the idle branch and the periodic check, and the comparison lives in another, so the two paths cannot disagree about what "better" means.

Reading the shield flag during ranking means calling GetComponent on every candidate, not only the one being fired at. FireProjectile assumes the component is present, and I leave that assumption and its comment alone. Its hit resolution is unchanged. For ranking, though, a candidate without the component is treated as unshielded rather than throwing. Otherwise a single oddly built enemy in range would break target choice for every other enemy. If such a target is actually locked and fired on, FireProjectile behaves exactly as it does today.

Other edge cases hold. Holes left by OnTriggerExit are skipped, because the scan ignores null entries just as the old loop did. Destroyed enemies compare equal to null through Unity's overloaded equality, so they are skipped too. SelectTarget returning null while locked can happen when the list only holds holes and the current lock is somehow not in it. In that case the check does nothing, and the existing lock logic carries on. OnTriggerExit still clears `myTarget` when the locked enemy leaves, which sends Update back to the idle branch. Its comment stays accurate.

The class-level comment says Update "picks the first live one", and that will no longer be true, so I rewrite it to describe ranking and re-ranking. The idle-branch comment about the half-reload delay gets a sentence noting that a switch gets the same settling. New settings are public fields with defaults, matching how the file exposes `reloadTime` and `turnSpeed`. The scene setup and existing tests do not touch them. The existing test only waits for `laserOn` within two seconds with a single turret and target. That still holds: with one candidate, selection returns it and the first shot still waits half a reload.

A test should pin down several cases. First, a turret with a shielded enemy entering first and an unshielded one second ends up locked on the unshielded one. Second, with two unshielded enemies it locks the nearer regardless of entry order. Third, two same-class enemies within `retargetMargin` of each other do not swap the lock on re-rank. Fourth, after a switch, `laserOn` does not become true until about half a reload has passed.

@@ -1,6 +1,8 @@
 /*
  * Runs a twin-beam pulse turret. Trigger callbacks keep a list of "Enemy" transforms, and Update
- * picks the first live one and aims the ball at that target's child named "Center". When the
+ * ranks the live ones, preferring unshielded targets and then the one nearest the ball, and aims
+ * the ball at the chosen target's child named "Center". While locked it re-ranks every
+ * retargetInterval seconds and switches only to a clearly better target. When the
  * reload timer expires, FireProjectile flashes both line renderers for shotDuration seconds and
  * freezes aiming for firePauseTime. The shot then either tells the target to show its shield or
  * sends TakeDamage, depending on a flag on its Enemy_FloatingUnit. FireProjectile sets all the
@@ -66,6 +68,19 @@
 
 	private Quaternion barrelRotation;
 
+	// Target priority: when preferUnshielded is set, a target whose Enemy_FloatingUnit has no shield
+	// up beats a shielded one; within the same class the target nearest the turret ball wins.
+	public bool preferUnshielded = true;
+
+	// How often a locked turret re-ranks its candidates, in seconds.
+	public float retargetInterval = 0.5f;
+
+	// A candidate of the same class must be this much nearer than the locked target to take the
+	// lock, so two enemies at about the same range do not make the turret swing back and forth.
+	public float retargetMargin = 1;
+
+	private float nextRetargetTime;
+
 	public virtual void Start()
 	{
 		targets = new List<Transform>();
@@ -85,6 +100,18 @@
 		}
 		if( myTarget != null )
 		{
+			// Re-rank while locked so a vulnerable or much nearer enemy can take over. A switch gets
+			// the same half-reload settling as a fresh lock, but never shortens a running reload.
+			if( !( Time.time < nextRetargetTime ) )
+			{
+				nextRetargetTime = ( Time.time + retargetInterval );
+				Transform best = SelectTarget();
+				if( best != null && best != myTarget && IsBetterTarget( best, myTarget, retargetMargin ) )
+				{
+					myTarget = best;
+					nextFireTime = Mathf.Max( nextFireTime, Time.time + ( reloadTime * 0.5f ) );
+				}
+			}
 			// The target must carry a child named "Center"; its position is both the aim point and
 			// the beam height.
 			targetCenter = myTarget.transform.FindChild( "Center" );
@@ -104,16 +131,10 @@
 		{
 			// This is reset on every idle frame, so the first shot after a lock waits half a
 			// reload. With reloadTime 1, a target locked at t=10 is fired on no earlier than
-			// t=10.5.
+			// t=10.5. A switch while locked gets the same settling time.
 			nextFireTime = ( Time.time + ( reloadTime * 0.5f ) );
-			for( int i = 0; i < targets.Count; i++ )
-			{
-				if( targets[i] != null )
-				{
-					myTarget = targets[i];
-					break;
-				}
-			}
+			myTarget = SelectTarget();
+			nextRetargetTime = ( Time.time + retargetInterval );
 		}
 	}
 
@@ -133,6 +154,9 @@
 				}
 			}
 			targets.Add( newTarget );
+			// A new arrival may outrank the locked target, so re-rank on the next locked frame
+			// instead of waiting out retargetInterval.
+			nextRetargetTime = Time.time;
 		}
 	}
 
@@ -161,6 +185,52 @@
 	public virtual void CalculateAimPosition( Vector3 targetPos )
 	{
 		desiredRotation = Quaternion.LookRotation( targetPos - turretBall.position );
+	}
+
+	// Returns the best live candidate, or null when every entry is a hole. The comparison is
+	// strict, so equally ranked candidates keep entry order.
+	public virtual Transform SelectTarget()
+	{
+		Transform best = null;
+		for( int i = 0; i < targets.Count; i++ )
+		{
+			if( targets[i] != null && ( best == null || IsBetterTarget( targets[i], best, 0 ) ) )
+			{
+				best = targets[i];
+			}
+		}
+		return best;
+	}
+
+	// A change of shield class always wins when preferUnshielded is set; otherwise the candidate
+	// must be nearer than the current target by more than margin.
+	public virtual bool IsBetterTarget( Transform candidate, Transform current, float margin )
+	{
+		if( preferUnshielded )
+		{
+			bool candidateShielded = IsShielded( candidate );
+			bool currentShielded = IsShielded( current );
+			if( candidateShielded != currentShielded )
+			{
+				return currentShielded;
+			}
+		}
+		return ( TargetDistance( candidate ) + margin ) < TargetDistance( current );
+	}
+
+	// Ranking treats a target without an Enemy_FloatingUnit as unshielded, so one such enemy does
+	// not stop the turret from choosing among the others.
+	public virtual bool IsShielded( Transform target )
+	{
+		Enemy_FloatingUnit unit = ( Enemy_FloatingUnit )target.gameObject.GetComponent( typeof( Enemy_FloatingUnit ) );
+		return unit != null && unit.hasShieldTiamat;
+	}
+
+	// Measured to the target's own position rather than its "Center" child, to avoid a child
+	// lookup for every candidate on every re-rank.
+	public virtual float TargetDistance( Transform target )
+	{
+		return Vector3.Distance( turretBall.position, target.position );
 	}
 
 	public virtual void FireProjectile()
